The yearly calendar export accepts any year from 1900 to 2100, but nothing checks whether the bundled term master actually holds that year's twelve terms. When the provider has no terms for the year, the summary page prints a table header with no rows and no explanation. When it has only some of them, the page looks complete, and nothing tells the reader that shading and month-pillar changes may be missing. The PDF should warn the reader about missing or incomplete term data, on the cover and on the summary page. Complete years must look exactly as they do today.

Export rejects years outside 1900 to 2100 and then builds its summary data. It filters solarTerms.Terms down to entries whose Year equals the requested year and sorts them by StartJst. That list goes straight to AddSetsuSummaryPage, which draws a header row and then one row per term. The range check and the contents of the provider are never compared. A year can pass validation while the master holds nothing for it, or only part of it. That is probably possible near the ends of the range, or with a trimmed master.

In the empty case today, the summary page renders its heading, subtitled as based on the term master, then the navy header cells 節気, 節入り日時（JST）, 月支 with nothing under them. The footnote then states that the times come from the bundled master. The reader gets an empty grid and a sentence claiming a source that supplied nothing.

In the partial case, say eight of twelve terms, the table shows eight rows. Nothing marks the gap, even though the heading is 十二節入り一覧 and the cover subtitle says 十二節入り基準. The month pages take their shading from day.IsSetsuDay, which probably comes from the same provider through PerpetualCalendarBuilder. Missing terms would then also mean missing shaded rows and month pillars that change on the wrong day, with no hint on any page.

I do not want to turn this into an exception. The existing guard throws ArgumentOutOfRangeException only for the documented range, and callers rely on every year inside it producing a file. Refusing a year inside the range would be a new failure mode for them. The page count would also change if I dropped the summary page. Flagging the data gap inside the document keeps the result shape, the page order and the exceptions as they are. It still tells the reader not to trust that year.

The number that matters is twelve, the count implied by 十二節. I plan a private constant, ExpectedTermsPerYear, so the cover and the summary page use the same threshold. I only treat fewer than twelve as a problem. An over-full list would point to a different fault in the master, and this change is not about that.

On the cover, AddCoverPage gains a termCount parameter. Export passes yearTerms.Count, which it already computes before Document.Create. When the count is below the threshold, the cover adds a boxed enji note after the method explanation. The note states how many of the year's twelve terms the master holds, and that shading and month-pillar changes may not appear correctly. It uses the same Border and BorderColor chain the cover already uses for its washi box, but in the warning colour, with Padding(10) instead of 14 and no washi background. The method is private, so no caller outside Export is affected.

On the summary page, the zero case replaces the table with a washi box. The box says that no term data was found for the year and that month pillars and term days should be read as reference values. The column lambda then returns early. That also skips the footnote about the master, which would be misleading with nothing listed. The footer is added outside the column, so it still appears. For one to eleven terms, the table renders as today, and an enji line under it states how many terms were found. The existing footnote follows. The doc comment on AddSetsuSummaryPage now describes both cases.

Take year 2025 with a complete master. yearTerms.Count is 12, neither condition fires, and the cover, month pages and summary page come out identical to today's. The page count is unchanged, and the result message is still 干支万年暦（2025年）を作成しました。

Take a year with nothing in the master. The old output is a cover with no warning and a summary page with a bare header row. The new output is a cover warning that reads 0 件, and a summary page holding only the notice. The page count stays the same, because the summary page is still added after the month pages. Now a year with eight terms. The old summary shows eight rows as if complete. The new one shows the same eight rows followed by a line saying only 8 of the twelve were found, plus the matching cover warning.

A test should export a year the test kit's term master does not contain, if one exists inside the range. It should assert that the call succeeds and that the page count matches a complete year. The existing 2025 export should keep its page count and message. The 1899 rejection test stays valid, because the range check runs before any of this.

@@ -60,6 +60,12 @@
 
     private readonly ISolarTermProvider solarTerms;
     private const string FontName = "SanmeiMincho";
+
+    /// <summary>
+    /// The cover and summary page describe the year as 十二節入り基準, so a fully covered year has
+    /// this many terms; fewer means the bundled master does not cover the requested year completely.
+    /// </summary>
+    private const int ExpectedTermsPerYear = 12;
 
     public PerpetualCalendarPdfExporter(ISolarTermProvider solarTerms)
     {
@@ -111,7 +117,9 @@
         // summary always last.
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, context, request.Year, request.PersonChart);
+            // The cover warns when the master lacks some or all of the year's terms, so the reader
+            // knows the shading and month pillars may be incomplete before reaching the summary.
+            AddCoverPage(container, context, request.Year, request.PersonChart, yearTerms.Count);
             foreach (var month in months)
             {
                 AddMonthPage(container, context, month, request.PersonChart);
@@ -137,9 +145,10 @@
 
     /// <summary>
     /// The personal void-day legend appears only when a person chart is supplied; the creation date
-    /// uses the local clock separately from the timestamp in the file name.
-    /// </summary>
-    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, int year, ChartResult? personChart)
+    /// uses the local clock separately from the timestamp in the file name. A warning is shown when
+    /// the term master holds fewer than twelve terms for the year.
+    /// </summary>
+    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, int year, ChartResult? personChart, int termCount)
     {
         var p = ctx.Palette;
         container.Page(page =>
@@ -155,6 +164,12 @@
                 column.Item().PaddingTop(30).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)
                     .Text("年柱は立春切替、月柱は十二節入り、日柱は暦法の通説値で算出しています。出生時刻は使用しません。")
                     .FontSize(10.5f).LineHeight(1.6f);
+                if (termCount < ExpectedTermsPerYear)
+                {
+                    column.Item().PaddingTop(16).Border(1).BorderColor(p.Enji).Padding(10)
+                        .Text($"注意：同梱の節入りマスターには {year}年の十二節が {termCount} 件しか収録されていません。節入り日の網掛けや月柱の切替が正しく表示されない場合があります。")
+                        .FontSize(10).FontColor(p.Enji);
+                }
                 if (personChart is not null)
                 {
                     column.Item().PaddingTop(16)
@@ -276,7 +291,8 @@
 
     /// <summary>
     /// Lists the year's terms in the order received, which Export has already sorted by start time,
-    /// with the JST start formatted without zero padding, e.g. 2024/2/4 17:27.
+    /// with the JST start formatted without zero padding, e.g. 2024/2/4 17:27. With no terms the
+    /// table is replaced by a notice; with fewer than twelve a line below the table reports the count.
     /// </summary>
     private static void AddSetsuSummaryPage(
         IDocumentContainer container,
@@ -291,6 +307,15 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "十二節入り一覧", $"{year}年（節入りマスター準拠・JST）");
+                // An empty header-only table and a footnote citing the master would mislead, so the
+                // page shows only the notice when the master has nothing for this year.
+                if (terms.Count == 0)
+                {
+                    column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(14)
+                        .Text($"{year}年の節入りデータが節入りマスターに見つかりません。月柱・節入り日は参考値としてご覧ください。")
+                        .FontSize(10.5f).FontColor(p.Enji);
+                    return;
+                }
                 column.Item().PaddingTop(12).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
@@ -323,6 +348,12 @@
                             .Text(term.MonthBranch.ToString()).FontSize(9.5f);
                     }
                 });
+                if (terms.Count < ExpectedTermsPerYear)
+                {
+                    column.Item().PaddingTop(8)
+                        .Text($"この年は十二節のうち {terms.Count} 件のみ節入りマスターに収録されています。")
+                        .FontSize(8.8f).FontColor(p.Enji);
+                }
                 column.Item().PaddingTop(10)
                     .Text("本一覧の節入り時刻は同梱の節入りマスター（十二節・JST）に基づきます。暦注・方位は扱いません。")
                     .FontSize(8.8f).FontColor(p.SubInk);
